Callers of the knowledge base agent cannot influence whether a given question is looked up in the knowledge base. The model decides alone on every call, so a factual question may be answered without any search, and a simple follow-up such as "make that shorter" may trigger one nobody needs. Let callers say, per call, that a lookup is required, is not allowed, or is left to the model, for both normal and streaming execution. They should also be able to tell from a reply, or from a streamed update, whether a lookup was asked for. Existing calls must behave as they do now.

The agent exists to answer from a knowledge base, yet the decision to consult it belongs entirely to the model. The constructor gathers the tools from knowledgeBaseTool.AsAITools() and hands them to the ChatClientAgent together with the instructions, and after that nothing a caller passes touches them. ExecuteAsync takes a message, an optional thread and a token, and calls RunAsync with just those three. ExecuteStreamingAsync does the same through RunStreamingAsync.

The cause is therefore small and easy to locate: neither run call supplies run options, and neither public method has a parameter from which such options could be built. The framework already has the concept I need. A chat client agent accepts ChatClientAgentRunOptions wrapping a ChatOptions, and ChatOptions carries a ToolMode that says whether tools are optional, mandatory or off for that request. I only have to give callers a sensible way to reach it.

Rewording the instructions is the obvious alternative, and it is the wrong tool. Instructions come from _settings and are fixed when the agent is constructed, so they hold for every question alike, and they only persuade the model. Prefixing the user message with something like "search first" is worse, because that text becomes part of the conversation. A per-request tool mode is a separate signal that leaves the wording of the conversation alone.

I also do not want to expose ChatOptions directly. That would let callers replace tools, temperature and much else, which is far more than this need calls for, and it would tie them to the chat library's vocabulary. A three-valued choice says what it means here: KnowledgeBaseLookup with Automatic, Required and Disabled. A boolean would cover only two of the three cases, and the follow-up that needs no search is as real as the question that must have one.

Compatibility shapes the signatures. The class implements Base.IWelveLiaAgent, which probably declares the present execute methods, so adding an optional parameter to them could stop them from satisfying the interface. I keep both signatures and add an overload next to each. The new overloads make all four parameters mandatory, including the token. If the token were optional, an existing call with a bare default as its third argument might fit both versions, and the compiler could have trouble choosing. With four mandatory arguments, no call of three or fewer can reach the new form.

The existing methods then simply forward with KnowledgeBaseLookup.Automatic. For that value the helper that builds options returns null, so no tool mode is set, just as today's calls leave the options argument out. ExecuteAsync stops being an async method itself, but the whole body, including the try block and its error log, now sits in the overload it calls, so a failure still arrives through the returned task rather than at the call.

Streaming needs a little more care. The current method is an async iterator, and its token parameter carries EnumeratorCancellation so that WithCancellation works. Once the old signature only forwards, it is no longer an iterator, and the attribute would do nothing there except earn a compiler warning. It moves to the overload that does the iterating. The forwarding method returns that overload's enumerable directly, so a token given through WithCancellation still gets to the loop, and nothing runs until the caller starts enumerating.

Take the message "What is the refund period?" with no thread. Under the present code ExecuteAsync creates a session and calls RunAsync with the message, that session and the token; the model may search, or it may answer from general knowledge. With KnowledgeBaseLookup.Required the same message travels with a ChatOptions whose ToolMode is ChatToolMode.RequireAny, which asks the model to call one of its tools before it answers. RequireAny is precise enough because the only tools the agent is given are the knowledge base ones.

Now take "Make that shorter" on an existing thread. Today the knowledge base tools are on offer and the model may search before rewriting its own previous reply. With KnowledgeBaseLookup.Disabled the request carries ChatToolMode.None, so the model is told not to use tools at all and works from the conversation. The instructions still apply in that case; if they insist on searching, the tool mode should still win, though how gracefully a model phrases its answer then depends on the configured text and is worth a look.

Requiring a lookup is a request to the model service, and not every service necessarily honours a tool mode. A caller who asks for a grounded answer needs some means of checking, and so does a caller who leaves the choice open. That is why UsedKnowledgeBase belongs to the same change. It goes through the response messages, picks out the FunctionCallContent items and compares their names with the knowledge base tool names. A second form takes a single streamed update, which lets an interface show that a search is under way.

The names come from the tool list in the constructor, captured immediately after the knowledge base tools have been added. I take them from that list rather than calling AsAITools() a second time, so the comparison uses the very tools the agent receives. Taking them at that point also means that a different kind of tool appended later would not be mistaken for a knowledge base lookup. RequireAny would then be satisfied by such a tool too, so a comment beside that mapping should say that it relies on the present list.

The answer from UsedKnowledgeBase has a limit that its documentation must state. It says that the model asked for a lookup; it does not say that the search found anything, nor that the wording of the answer follows the results. For a stream, only the update carrying the call gives true, and the text updates after it give false, so a caller who wants a verdict on the whole stream has to remember whether any update did. Promising more than this would mislead people who display it as a sign of quality.

An undefined enum value, for instance a cast from 7, should fail clearly instead of quietly behaving like Automatic. The helper throws ArgumentOutOfRangeException for it. In the normal method this happens inside the existing try block, so it is logged and rethrown like any other failure; in the streaming method it surfaces once enumeration begins. Service registration is unaffected, because the agent is registered as a scoped KnowledgeBaseAgent and its constructor parameters do not change.

Tests should use a fake chat client that records the ChatOptions it receives. They should pin down that the old signatures set no tool mode, that Required arrives as RequireAny and Disabled as None, and that this holds for streaming as well. For UsedKnowledgeBase, a response with a call to a knowledge base tool gives true, while a plain text response and a call under an unrelated name give false. One more point deserves checking against the library version in use: with Required, the function-calling loop should relax the mode after the first round, since otherwise the model could be made to search over and over instead of answering.

@@ -9,6 +9,27 @@
 namespace WelveLia.AI.Agents;
 
 /// <summary>
+/// Says how a single agent call may use the knowledge base.
+/// </summary>
+public enum KnowledgeBaseLookup
+{
+    /// <summary>
+    /// The model decides whether to search the knowledge base.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// The model is asked to search the knowledge base before it answers.
+    /// </summary>
+    Required = 1,
+
+    /// <summary>
+    /// The model is asked to answer from the conversation alone, without searching.
+    /// </summary>
+    Disabled = 2
+}
+
+/// <summary>
 /// Knowledge Base Agent that provides conversational AI with RAG capabilities.
 /// Uses Microsoft Agent Framework with knowledge base search tool.
 /// </summary>
@@ -21,6 +42,11 @@
     private readonly string _agentId;
     private readonly ILogger<KnowledgeBaseAgent> _logger;
     private readonly KnowledgeBaseAgentSettings _settings;
+
+    /// <summary>
+    /// Names of the knowledge base tools, used to recognize lookups in agent responses.
+    /// </summary>
+    private readonly HashSet<string> _knowledgeBaseToolNames;
 
     /// <summary>
     /// Initializes a new instance of the KnowledgeBaseAgent class
@@ -51,6 +77,12 @@
             // Add knowledge base tools
             allTools.AddRange(knowledgeBaseTool.AsAITools());
 
+            // Captured while the list holds only knowledge base tools, so that a tool of another
+            // kind added after this point does not count as a lookup.
+            _knowledgeBaseToolNames = allTools
+                .Select(tool => tool.Name)
+                .ToHashSet(StringComparer.Ordinal);
+
             // Create the ChatClientAgent directly with chat client, instructions, and tools
             _innerAgent = new ChatClientAgent(
                 chatClient: chatClient,
@@ -95,10 +127,27 @@
     /// <param name="thread">Optional conversation thread for context</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Agent response</returns>
-    public async Task<AgentResponse> ExecuteAsync(
+    public Task<AgentResponse> ExecuteAsync(
         string userMessage,
         AgentSession? thread = null,
         CancellationToken cancellationToken = default)
+    {
+        return ExecuteAsync(userMessage, thread, KnowledgeBaseLookup.Automatic, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes the agent with the given user message and controls the use of the knowledge base
+    /// </summary>
+    /// <param name="userMessage">The user's message</param>
+    /// <param name="thread">Conversation thread for context, or null to start a new one</param>
+    /// <param name="lookup">How this call may use the knowledge base</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Agent response</returns>
+    public async Task<AgentResponse> ExecuteAsync(
+        string userMessage,
+        AgentSession? thread,
+        KnowledgeBaseLookup lookup,
+        CancellationToken cancellationToken)
     {
         // A session created below when none is passed is never returned, so the conversation from
         // such a call cannot be continued later.
@@ -113,7 +162,11 @@
             thread ??= await _innerAgent.CreateSessionAsync(cancellationToken);
 
             // Execute the agent
-            var response = await _innerAgent.RunAsync(userMessage, thread, cancellationToken: cancellationToken);
+            var response = await _innerAgent.RunAsync(
+                userMessage,
+                thread,
+                CreateRunOptions(lookup),
+                cancellationToken);
 
             _logger.LogDebug(
                 "KnowledgeBaseAgent execution completed. AgentId: {AgentId}, Response length: {ResponseLength}",
@@ -143,10 +196,27 @@
     /// <param name="thread">Optional conversation thread for context</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Streaming agent responses</returns>
+    public IAsyncEnumerable<AgentResponseUpdate> ExecuteStreamingAsync(
+        string userMessage,
+        AgentSession? thread = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteStreamingAsync(userMessage, thread, KnowledgeBaseLookup.Automatic, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes the agent with streaming response and controls the use of the knowledge base
+    /// </summary>
+    /// <param name="userMessage">The user's message</param>
+    /// <param name="thread">Conversation thread for context, or null to start a new one</param>
+    /// <param name="lookup">How this call may use the knowledge base</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Streaming agent responses</returns>
     public async IAsyncEnumerable<AgentResponseUpdate> ExecuteStreamingAsync(
         string userMessage,
-        AgentSession? thread = null,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        AgentSession? thread,
+        KnowledgeBaseLookup lookup,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // This method has no try/catch because C# forbids yield return inside a try block that has
         // a catch, so errors from the inner stream reach the caller without being logged here.
@@ -159,7 +229,11 @@
         thread ??= await _innerAgent.CreateSessionAsync(cancellationToken);
 
         // Execute the agent with streaming
-        await foreach (var response in _innerAgent.RunStreamingAsync(userMessage, thread, cancellationToken: cancellationToken))
+        await foreach (var response in _innerAgent.RunStreamingAsync(
+            userMessage,
+            thread,
+            CreateRunOptions(lookup),
+            cancellationToken))
         {
             // Updates are passed on as they arrive. A token supplied through WithCancellation also
             // reaches this loop, because of the EnumeratorCancellation attribute.
@@ -171,6 +245,56 @@
         _logger.LogDebug(
             "Streaming execution completed for KnowledgeBaseAgent. AgentId: {AgentId}",
             _agentId);
+    }
+
+    /// <summary>
+    /// Tells whether the model asked for a knowledge base lookup while producing a response.
+    /// This does not say that the lookup found anything.
+    /// </summary>
+    /// <param name="response">A response returned by this agent</param>
+    /// <returns>True if the response contains a call to a knowledge base tool</returns>
+    public bool UsedKnowledgeBase(AgentResponse response)
+    {
+        return response.Messages.Any(message => ContainsLookup(message.Contents));
+    }
+
+    /// <summary>
+    /// Tells whether a streamed update carries a knowledge base lookup. Only the update with the
+    /// call itself gives true, not the text updates that follow it.
+    /// </summary>
+    /// <param name="update">An update streamed by this agent</param>
+    /// <returns>True if the update contains a call to a knowledge base tool</returns>
+    public bool UsedKnowledgeBase(AgentResponseUpdate update)
+    {
+        return ContainsLookup(update.Contents);
+    }
+
+    private bool ContainsLookup(IEnumerable<AIContent> contents)
+    {
+        return contents
+            .OfType<FunctionCallContent>()
+            .Any(call => _knowledgeBaseToolNames.Contains(call.Name));
+    }
+
+    /// <summary>
+    /// Translates the lookup choice into run options. Automatic needs none.
+    /// </summary>
+    private static AgentRunOptions? CreateRunOptions(KnowledgeBaseLookup lookup)
+    {
+        if (lookup == KnowledgeBaseLookup.Automatic)
+        {
+            return null;
+        }
+
+        // RequireAny is enough because the agent is given knowledge base tools only.
+        ChatToolMode toolMode = lookup switch
+        {
+            KnowledgeBaseLookup.Required => ChatToolMode.RequireAny,
+            KnowledgeBaseLookup.Disabled => ChatToolMode.None,
+            _ => throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unknown knowledge base lookup value")
+        };
+
+        return new ChatClientAgentRunOptions(new ChatOptions { ToolMode = toolMode });
     }
 
     /// <summary>
